Failed sales can only be put back in the certification queue one at a time, which is tedious when many have failed together. Offer the view a single action that requeues every sale in the error list, reports how many, and is unavailable while that list is empty.

The only way to requeue here is RetryAsync, which takes a single Sale. RefreshQueueAsync fills Errors with up to 50 failed sales, so clearing a full list costs 50 separate actions. Sales probably often fail together, for instance when a key is wrong or the provider is down, and once the cause is fixed the operator wants all of them back in the queue.

I add a second command next to the existing one and leave RetryAsync as it is, since retrying a single sale remains useful. Looping over the existing command would refresh the queue after every sale, so I call FiscalCertificationService.RetryAsync directly for each Id on one context and refresh once at the end. The loop runs over a copy of Errors, because any refresh that happens during the awaits clears and refills that collection. IsBusy is set for the duration, as up to 50 service calls can take a moment, and a finally block clears it.

The command's availability depends on Errors.Count, and an ObservableCollection does not tell a relay command to re-evaluate itself. RefreshQueueAsync therefore has to notify the command once the list is filled. With three failed sales, the operator currently makes three retries; with the new command, one action requeues all three and reports "3 vente(s) remise(s) dans la file de certification." With no failed sales, the command cannot be executed. With 60 failures, the first run handles the 50 listed, and the refresh then brings in the remaining ten for a second run. The count in the message makes that clear, so I keep the limit.

If one call throws, the exception propagates: sales already handled probably stay requeued, and the list waits for the next refresh. A test should seed several failed sales, load, check that the command can execute, run it, and then expect an empty list, the right count and a command that is disabled again. The settings screen still needs a button bound to it.

@@ -279,6 +279,9 @@
             Errors.Clear();
             foreach (var sale in await FiscalCertificationService.GetErrorsAsync(db, 50))
                 Errors.Add(sale);
+            // The collection does not notify the command itself, so its availability is
+            // re-evaluated here.
+            RetryAllCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -552,6 +555,30 @@
             await RefreshQueueAsync();
         }
 
+        private bool CanRetryAll() => Errors.Count > 0;
+
+        /// <summary>Remet dans la file toutes les ventes affichées en erreur.</summary>
+        [RelayCommand(CanExecute = nameof(CanRetryAll))]
+        private async Task RetryAllAsync()
+        {
+            // Copied because a refresh during the awaits would modify Errors.
+            var sales = new List<Sale>(Errors);
+            IsBusy = true;
+            try
+            {
+                await using var db = _dbFactory();
+                foreach (var sale in sales)
+                    await FiscalCertificationService.RetryAsync(db, sale.Id);
+                StatusIsError = false;
+                StatusMessage = $"{sales.Count} vente(s) remise(s) dans la file de certification.";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            await RefreshQueueAsync();
+        }
+
         [RelayCommand]
         private async Task RetryAsync(Sale? sale)
         {
